The sales requisition service is chosen by an exact, case-sensitive match on the company code, so a code in lower case or with stray spaces silently gets the general implementation. Such spellings should select that company's own service; unknown or missing codes should still get the general one.

CreateAppService switches directly on CompanyID, and the case labels are upper-case literals. C# compares strings in a switch ordinally, so only the exact spelling matches; the comment above the switch says so too. Anything else drops to the default branch without any sign that the code was nearly right. For the first label this is harmless, since the default branch uses the same implementation. For the second label it matters, because that company has a separate implementation and a differently typed code quietly loses it.

I want to bring the code to the spelling of the labels once, before the switch, and leave the labels and their assignments alone. Listing extra case labels for each variant would never cover mixed case, and turning the switch into a chain of case-insensitive comparisons would make adding a company clumsier. A small private helper, NormalizeCompanyCode, keeps the rule in one place. It only feeds the switch and does not write back to CompanyID, so other code that reads that property still gets the value as it was supplied.

Null needs care: today a null CompanyID reaches the default branch, while calling Trim on it would throw. The helper therefore returns null for null, and the switch treats it as before. Upper-casing has to use the invariant culture, because under Turkish regional settings a lower-case i becomes a dotted capital and would miss a label containing a plain I. An empty or all-space code becomes an empty string, matches no label and still falls to the default. The two comments that describe the matching also need to change with the behaviour.

Take the second label's code typed in lower case with one trailing space. Under the present lines it equals neither label and gets the default implementation; with the new lines it is trimmed and upper-cased, matches the second label and gets SellRQAppServiceMMZJW. The exact upper-case code selects the same class before and after. A test should pin down both of these, along with null and an unknown code such as "OTHER", which both keep landing in the default branch.

@@ -23,15 +23,15 @@
 
         public override void CreateAppService()
         {
-            // The switch compares the whole string exactly and is case-sensitive. A value such as
-            // "mirafen", or a null CompanyID, falls to the default branch.
-            switch (CompanyID)
+            // Codes are matched without regard to letter case or surrounding white space. An
+            // unknown code, or a null CompanyID, falls to the default branch.
+            switch (NormalizeCompanyCode(CompanyID))
             {
                 case "MIRAFEN":
                     _IMMSellRQAppService = new AppService.SellRQAppServiceMMHZL();
                     break;
                 case "EVVOTEC":
-                    // EVVOTEC is the only code that uses the EVVOTEC implementation.
+                    // EVVOTEC, in any letter case, is the only code that uses the EVVOTEC implementation.
                     _IMMSellRQAppService = new Interface.MM.C_Sell.AppService.SellRQAppServiceMMZJW();
                     break;
                 // The default branch uses the same PRITELIO implementation as MIRAFEN.
@@ -39,6 +39,20 @@
                     _IMMSellRQAppService = new AppService.SellRQAppServiceMMHZL();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings a company code to the spelling of the case labels in CreateAppService: upper case
+        /// without surrounding white space. A null code stays null.
+        /// </summary>
+        private static string NormalizeCompanyCode(string companyCode)
+        {
+            if (companyCode == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return companyCode.Trim().ToUpperInvariant();
         }
 
         #region 获取当前设备单据内容
